A newbie equipment offer rolls each of its boxes on its own, so when two boxes can yield the same item, a new player may get that item twice in one offer. For a first set of gear that feels like a wasted reward. Code that claims the offer should be able to ask for rolls that avoid an item an earlier box of the same offer already gave. A box must still pay out when a repeat is all it has, and the ad or purchase doubling must stay. Claims that do not ask for this behave as they do today.

Each pass of the loop in Send takes the list for one box ID, filters it by LevelRange, and hands the result straight to Utils.GetItemByWeight. The filter looks only at the player's level. Nothing in it knows what earlier passes have put into rewardInfoList, so two boxes that share an item, or one box ID listed twice in Param, can land on the same ItemId. Whether the current data has such overlaps still has to be checked, but the code does nothing to prevent them.

Take two boxes that each hold item 501 and item 502 with weight 50 apiece, both open to the player's level. Assuming the helper picks in proportion to weight, the first box gives 501 half the time, and the second then gives 501 again half the time. Over the whole offer that is a one in two chance of a matching pair. With the new behaviour on, once the first box gives 501 the second list shrinks to the 502 entry, so the player gets one of each.

I make this opt-in. Some boxes may hold stackable things such as currency, where a repeat is harmless, and changing the odds for every claim would be a balance decision hidden inside a code change. The popup builds the command with just the app and calls Send with no arguments, so that path has to keep its present odds. It starts avoiding repeats only when someone decides to pass the choice there.

Send already accepts a params array, and reading a bool out of it would be the shortest route. I prefer a second constructor: a bare true inside an object array says nothing to the compiler, and a wrong type would fail only at run time. I also leave the one-argument constructor as it is instead of giving it an optional parameter, because anything that creates commands by reflection with a single argument would then stop finding it. The new constructor chains to the old one and stores the choice in a readonly field.

The awkward case is a box with nothing new to offer. If the second box holds only 501 and 501 has already been given, filtering leaves an empty list, and I do not want to hand that to the weighted pick. A subtler form is a box with 501 and an ItemId 0 entry, which stands for no reward. Plain filtering would leave only the empty entry, turning a possible repeat into a certain nothing. So the narrowed list counts only if it still has an entry with a non-zero ItemId; otherwise the full level-filtered list is used, with its ordinary odds. In both examples the player can still get 501.

Empty entries need no special treatment otherwise. An ItemId 0 pick never enters rewardInfoList, so it is never seen as already given and can come up in any number of boxes. When real items are removed, the share of an empty entry in that box does rise, because the remaining weights split the whole. I accept that for an opt-in mode, and designers should know it before it is switched on.

The doubling for isAdReward and isIapRewarded has to survive. It appends the same RewardInfo a second time after the pick, and the new check runs only before a pick, so a doubled 501 stays doubled and simply blocks 501 for later boxes. A comment at that spot is worthwhile, since two equal entries in a list built without repeats would otherwise look like a mistake. I compare by ItemId alone: the same item at another Quality or Level still counts as a repeat.

Tests should pin four things: two boxes sharing two items give different ones with the option on; a box whose only item is already given still gives it; a box with that item and an empty entry keeps both as possible results; and a doubled product still yields each reward twice. One more should confirm that the one-argument constructor passes the full level-filtered list to the weighted pick.

@@ -2,7 +2,8 @@
  * NewbieEquipSystem puts the newbie equipment popup on the UI layer and shows an interstitial ad
  * when it starts. GetNewbieEquipCmd rolls that offer's rewards. For each box ID in the current
  * item config's Param, it keeps box entries whose LevelRange is empty or holds the player's level,
- * and picks one by weight. It then advances newbieEquipTime, stamps lastNewbieEquipTime in ticks
+ * and picks one by weight. On request it avoids items that an earlier box of the same offer has
+ * already given. It then advances newbieEquipTime, stamps lastNewbieEquipTime in ticks
  * and resolves synchronously with a RewardData.
  */
 using System;
@@ -35,8 +36,16 @@
 
 public class GetNewbieEquipCmd : MsgCmd
 {
+    // When set, a box does not give an item that an earlier box of the same offer has given,
+    // as long as it has another reward to give.
+    private readonly bool noRepeats;
+
     public GetNewbieEquipCmd(GameApp _app) : base(_app)
     {
+    }
+    public GetNewbieEquipCmd(GameApp _app, bool _noRepeats) : this(_app)
+    {
+        noRepeats = _noRepeats;
     }
     public override string GetMain()
     {
@@ -57,10 +66,15 @@
         ItemConfig config = app.configData.itemConfig[1020 + app.appData.userInfo.newbieEquipTime];
         for (int i = 0; i < config.Param.Count; i++)
         {
-            BoxConfig box = Utils.GetItemByWeight(app.configData.boxByBoxIdConfigs[config.Param[i]].FindAll((BoxConfig box) =>
+            List<BoxConfig> entries = app.configData.boxByBoxIdConfigs[config.Param[i]].FindAll((BoxConfig entry) =>
             {
-                return box.LevelRange.Count == 0 || box.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
-            }));
+                return entry.LevelRange.Count == 0 || entry.LevelRange.IndexOf(app.appData.userInfo.level) >= 0;
+            });
+            if (noRepeats)
+            {
+                entries = WithoutGivenItems(entries, rewardInfoList);
+            }
+            BoxConfig box = Utils.GetItemByWeight(entries);
             // An entry with ItemId 0 adds no reward, so the list can be shorter than Param.
             if (box.ItemId!= 0)
             {
@@ -71,7 +85,8 @@
                 reward.Quality = box.Quality;
                 rewardInfoList.Add(reward);
                 // When the looked-up product has isAdReward or isIapRewarded set, the same
-                // RewardInfo object is appended a second time.
+                // RewardInfo object is appended a second time. This holds with noRepeats too,
+                // which only concerns picks from different boxes.
                 if (product.isAdReward || product.isIapRewarded)
                 {
                     rewardInfoList.Add(reward);
@@ -91,4 +106,16 @@
         promise.Resolve(rewardData);
         return promise;
     }
+
+    // Keeps the entries whose ItemId is not among the given rewards. If that would leave no entry
+    // with a reward, all entries are kept, so a box never pays nothing just to avoid a repeat.
+    private List<BoxConfig> WithoutGivenItems(List<BoxConfig> entries, List<RewardInfo> given)
+    {
+        List<BoxConfig> fresh = entries.FindAll((BoxConfig entry) =>
+        {
+            return !given.Exists((RewardInfo reward) => reward.ItemId == entry.ItemId);
+        });
+        bool hasReward = fresh.Exists((BoxConfig entry) => entry.ItemId != 0);
+        return hasReward ? fresh : entries;
+    }
 }
